Today a button's focusability alone decides whether clicking it pushes the half-typed text to its binding source. Every non-focusable key does so, including digit and cancel keys, so partial values reach the source while someone is still typing. A focusable button never does, even when Enter triggers it as the default button and focus stays in the text box.

Let XAML authors choose, for one button or a whole keypad at once, whether a click always flushes, never flushes, or follows today's rule. Anything left unmarked must behave as it does now.

The click handler makes its whole decision from one property. If the sender is a button and its Focusable is true, the handler returns; otherwise it carries on towards flushing the edit. The comment beside the return gives the reason: a focusable button takes focus, so the text box loses it and the binding updates by itself. That is a sensible guess for an ordinary mouse click, but it is only a guess, and nobody laying out a screen has a way to correct it.

The guess goes wrong in one direction on keypads. Keys on a pad are non-focusable so that the caret stays in the box, and that is true of the digits as much as of the confirm key. Take a box bound to an integer with the default LostFocus trigger, holding an uncommitted "1" on the way to 12. Clicking a non-focusable "2" key gives Focusable false, so the present condition does not return and the pending "1" is pushed to the source. The view model sees a 1 that nobody meant to enter, and any validation or recalculation tied to the setter runs on it. A cancel key has the same trouble: the text it is supposed to abandon is committed by the very click that abandons it.

It goes wrong in the other direction for a focusable button that is clicked without receiving focus. A default button reacts to Enter while the caret is still in the text box. Focusable is true, so the handler returns at once, and no LostFocus comes along to do the work in its place. A command on that button can then read the old source value, which is exactly the stale read the class exists to prevent.

Both cases need the same thing: a statement from the author of the button that overrides the guess. I want three answers rather than a boolean. A plain opt-out would settle the digit and cancel keys but leave the default button stuck, and two separate booleans would allow a contradictory pair. An enum with Automatic, Never and Always says each thing once, and Automatic keeps the present focusability rule for every button that says nothing.

An attached property is the natural carrier, because the handler is handed only the button and these choices belong in the markup where the button is declared. I register it with the Inherits option so that a keypad panel can be set to Never once instead of repeating it on a dozen digits. The confirm key inside that panel then sets Automatic or Always on itself, and a local value beats an inherited one. Using Tag or the button's name instead would collide with whatever the screens already do with those, and changing Focusable to steer the commit would also move the caret, which is the one thing a keypad must not do.

I considered putting a similar mark on the text box as well, so that a field could refuse commits. With an inherited value that turns awkward: a panel holding both the field and its keys would exempt the field along with the digits, and then the confirm key could not flush it either. Reading the mode only from the clicked button avoids that, and it matches the question being asked, which is what this particular click means.

The public Commit method stays outside the mode. Someone calling it directly has already decided to flush, and it receives the focused element rather than a button, so consulting a button setting there would make no sense. I say so in its summary, because a reader who meets the new property could otherwise expect Never to block explicit calls too. The application calls Register without arguments at startup, and that signature does not change.

Going back to the examples: with the pad set to Never, the click on "2" stops before anything is flushed, so the source does not receive the 1. With the default button set to Always, Enter goes past the focusability test and the pending text can be flushed. If that same button is clicked with the mouse, LostFocus has already done the job and the focused element is the button itself, so the extra pass should find nothing to write.

One limit deserves stating in the documentation of the enum. Never only stops this handler. A focusable cancel button marked Never still takes focus on a mouse click, and the LostFocus binding then updates as usual. Suppressing that would mean interfering with the binding itself, which is a much larger change than choosing what a click does here.

Tests should pin the decision down as a small table. Unmarked buttons flush when non-focusable and do not when focusable; Never does not flush with either; Always flushes with both while focus stays in the box. Two more cases matter for inheritance: a non-focusable button inside a Never panel leaves the source alone, and a sibling in that panel with a local Automatic still flushes. A last one calls Commit directly on a dirty text box inside a Never panel and expects the source to be updated.

@@ -6,6 +6,19 @@
 
 namespace CalmeVia.Common
 {
+    /// <summary>Says whether clicking a button flushes the pending edit.</summary>
+    public enum PendingEditCommitMode
+    {
+        /// <summary>Only non-focusable buttons flush; this is the default.</summary>
+        Automatic,
+
+        /// <summary>The click itself never flushes (digit, cancel keys); losing focus still can.</summary>
+        Never,
+
+        /// <summary>The click flushes even if the button is focusable (default buttons).</summary>
+        Always
+    }
+
     /// <summary>
     /// Keypad buttons that are not focusable leave focus, and the uncommitted text,
     /// on whichever TextBox the keypad acts on, so code reading that property's
@@ -13,6 +26,8 @@
     /// LostFocus as a side effect; this pushes the pending text to its binding
     /// source explicitly. Works for templated TextBoxes too (walks up the
     /// template parents looking for a dirty binding expression).
+    /// Where focusability is the wrong guide, set the attached CommitMode property
+    /// on the button or on a panel around it.
     /// </summary>
     public static class PendingEditCommit
     {
@@ -21,6 +36,26 @@
         /// so a second call would run every commit twice per click.
         /// </summary>
         private static bool _registered;
+
+        /// <summary>
+        /// Set on a button, or on a panel for all buttons below it, since the value is inherited;
+        /// a button inside such a panel can still set its own value.
+        /// </summary>
+        public static readonly DependencyProperty CommitModeProperty =
+            DependencyProperty.RegisterAttached("CommitMode", typeof(PendingEditCommitMode),
+                typeof(PendingEditCommit),
+                new FrameworkPropertyMetadata(PendingEditCommitMode.Automatic,
+                    FrameworkPropertyMetadataOptions.Inherits));
+
+        public static PendingEditCommitMode GetCommitMode(DependencyObject element)
+        {
+            return (PendingEditCommitMode)element.GetValue(CommitModeProperty);
+        }
+
+        public static void SetCommitMode(DependencyObject element, PendingEditCommitMode value)
+        {
+            element.SetValue(CommitModeProperty, value);
+        }
 
         public static void Register()
         {
@@ -39,11 +74,9 @@
         private static void OnButtonClick(object sender, RoutedEventArgs e)
         {
             var button = sender as ButtonBase;
-            // Only non-focusable buttons need this, because clicking them leaves focus where it
-            // was.
-            if (button == null || button.Focusable)
+            if (button == null || !CommitsOnClick(button))
             {
-                return; // focusable buttons flush the edit via LostFocus
+                return;
             }
 
             var window = Window.GetWindow(button);
@@ -67,7 +100,27 @@
             Commit(focused);
         }
 
-        /// <summary>Flushes any dirty edit binding on the element or its template ancestors.</summary>
+        /// <summary>
+        /// Without an explicit mode only non-focusable buttons need the flush, because clicking
+        /// them leaves focus where it was; focusable buttons flush the edit via LostFocus.
+        /// </summary>
+        private static bool CommitsOnClick(ButtonBase button)
+        {
+            switch (GetCommitMode(button))
+            {
+                case PendingEditCommitMode.Never:
+                    return false;
+                case PendingEditCommitMode.Always:
+                    return true;
+                default:
+                    return !button.Focusable;
+            }
+        }
+
+        /// <summary>
+        /// Flushes any dirty edit binding on the element or its template ancestors. CommitMode
+        /// only governs clicks, so a direct call always flushes.
+        /// </summary>
         public static void Commit(DependencyObject focused)
         {
             // Walks the TemplatedParent chain so a TextBox inside a control template also flushes
